Asking the shop configuration for the shops of one type (charge, new-open, privilege or limited-time) walks every shop row in the table on each call, however few rows match. The table is fixed once loaded, so this repeats the same work, and the cost grows with the whole table. These four queries should only handle shops of the requested type. Results, order and the caller's freedom to modify them must stay as they are. It is acceptable that they answer from the rows as loaded, ignoring anything put straight into the public shop dictionary later.

The shop rows sit in m_DicShop, keyed by q_id, and the four queries that ask for a type of shop all work the same way. They go through the complete dictionary, compare q_shop_type with one EM_ShopModel value, and collect what matches. F_GetChargeShopInfos, F_GetNewOpenShopInfos and F_GetSealShopInfos walk the keys and then look each row up again by that key, so every row costs an enumeration step plus a hash lookup. F_GetLimitTimeInfos walks the pairs directly, but it still touches every row.

The cause is that the load step keeps only a by-id view of the shops, plus the item index for personal sell shops. Nothing records which shops belong to which type, so each query has to rediscover it. The type of a row is known at the moment the row is read, which makes loading the natural place to remember it. The file already takes this approach for sold items, so a second index filled in the same pass fits what is there.

I therefore want a private dictionary from q_shop_type to the list of shops of that type, filled inside InitShopInfo. A query then does one lookup by type and copies the group it finds. With 500 shop rows of which 4 are new-open shops, F_GetNewOpenShopInfos today makes 500 key steps and 500 lookups to return 4 entries. With the groups in place it makes one lookup and handles only those 4 rows.

A lighter alternative would be one shared scanning helper that takes the wanted type. That would remove the repeated loops, yet every call would still visit the whole table, which is the actual complaint. Another option is to remember each query's result the first time it is asked for, but that needs its own invalidation rule for every query and makes the first call special. Grouping during the load has neither problem, because the groups live and die with m_DicShop.

Where a row enters its group matters. When two rows share a q_id, only the first is kept in m_DicShop, and today's scans never see the second one. So the grouping call has to sit in the same branch as m_DicShop.Add. Suppose id 12 is read first as a new-open shop and later again as a charge shop. Today the new-open query returns 12 and the charge query does not. Grouping only the kept row gives the same answer, whereas grouping every row would make 12 appear in both.

That placement also covers a second initialisation without an unload in between. The ids are already present in m_DicShop, the branch is skipped, and no shop lands in its group twice. This is important for the keyed results, since they are built with Add and a repeated id would throw. Within a group every q_id is unique, because m_DicShop admits each id only once, so Add is safe there.

The order of results should not move either. A Dictionary that only has entries added, and is otherwise cleared as a whole, in practice enumerates them in insertion order, and each group list is appended to in that same order. The charge list therefore keeps the reading order it has today, and the keyed results are filled in the sequence they are filled in now. F_GetLimitTimeInfos still sorts by id afterwards, so limited-time shops read as 7 then 3 come back as 3 then 7, both before and after.

Callers currently receive a fresh collection on every call and may alter it without harming the configuration. I don't want to lose that by handing out the group lists themselves: the sort in F_GetLimitTimeInfos would reorder the stored group, and a caller removing an entry would remove it for everybody. So the lookup helper always returns a new list, and the keyed variant builds a new dictionary from it. The CShop objects inside remain shared, exactly as they are today.

The keyed variant goes through the list copy, so it copies a group twice. I could read the stored list directly there and save one small allocation, but then the handling of a type with no shops would be written in two places. The groups are probably small compared with the table, and a single method that knows how to find a group is worth more to me than that allocation.

The charge query has one extra condition: the shop also needs a positive q_chest_switch. I keep that as a filter on the copied group instead of building a special group for it, because it is specific to this one query. Of two charge shops with switches 1 and 0, the present loop returns only the first. Under the new code both are copied from the group and the one with 0 is dropped, since the removal condition is a switch of zero or less. The outcome is the same, negative values included.

A type that has no shops must give an empty result, not null and not an exception. Today the scan simply finds nothing. With groups the type may be missing from the dictionary altogether, so the lookup uses TryGetValue and falls back to a new empty list. That fallback also serves queries made before initialisation or after an unload, when there are no groups at all and the scans today would find an empty m_DicShop.

F_UnLoadNoUseConfigInfo has to clear the groups along with the rest. If it did not, type queries would keep answering with shops that m_DicShop no longer has, and the rows would stay in memory. Worse, a later initialisation would append the reloaded rows to the old lists, and the keyed queries would then hit a repeated id. The comment there and the summary at the top both speak of three collections, and the summary also of how queries get their answers, so both need to be brought up to date.

One difference is real and deserves stating. m_DicShop is public, so other code could add or remove rows directly, and today's scans would pick that up while the groups will not. The shop table is configuration that is probably never altered after loading, so I accept this and say so in the comment on the new field, but a search for outside writes to m_DicShop still has to be done. DBMgr holds the CShopConfigDB instance and calls its initialise and unload methods, and neither call changes. NationalDayShop only asks for national shop data, which the grouping does not touch.

Tests should pin the behaviour that a faster path could quietly break. I would load a small table with two rows sharing an id but differing in type, charge shops with switches 1 and 0, and limited-time shops read as 7 then 3, and check each type query against it. Further checks should modify a returned collection and query again, ask for a type with no shops, initialise twice in a row, and unload then reload, expecting the same results with no exception and nothing duplicated.

@@ -1,9 +1,10 @@
 /*
  * Loads the shop configuration table into memory and answers shop queries from it.
  * F_InitConfigInfo must run before any lookup: it fills m_DicShop with every shop row keyed by id,
- * builds an index from sold item id to shop id for personal sell shops, and loads the national
- * shop table. Each query method then filters or looks up these in-memory dictionaries without
- * touching the config manager again. F_UnLoadNoUseConfigInfo empties all three collections, so
+ * builds an index from sold item id to shop id for personal sell shops, groups the kept rows by
+ * shop type, and loads the national shop table. Queries by shop type copy the matching group;
+ * the others filter or look up the in-memory dictionaries. None of them touches the config
+ * manager again. F_UnLoadNoUseConfigInfo empties all four collections, so
  * lookups return null or empty results until initialisation runs again.
  */
 using MU.Base.DB;
@@ -27,9 +28,10 @@
 
     public override void F_UnLoadNoUseConfigInfo()
     {
-        // All three collections are cleared together so the item index never points at shop ids
-        // that are gone from m_DicShop.
+        // All four collections are cleared together so neither the item index nor the type groups
+        // refer to shops that are gone from m_DicShop.
         m_DicShop.Clear();
+        m_ShopsByType.Clear();
         m_PrivateShop.Clear();
         m_NationalShop.Clear();
     }
@@ -46,6 +48,8 @@
                 if (!m_DicShop.ContainsKey(tempInfo.q_id))
                 {
                     m_DicShop.Add(tempInfo.q_id, tempInfo);
+                    // Grouped only when kept, so a dropped duplicate never shows up in a type query.
+                    AddShopToTypeGroup(tempInfo);
                 }
 
                 // Only personal sell shops are indexed by the item they sell; if two such shops
@@ -69,6 +73,42 @@
    /// InitShopInfo.
    /// </summary>
    private Dictionary<int, int> m_PrivateShop = new Dictionary<int,int>();
+
+   /// <summary>
+   /// Shops kept in m_DicShop grouped by q_shop_type, each group in the order it was read. Filled
+   /// only during InitShopInfo, so a row put straight into m_DicShop afterwards is in no group.
+   /// </summary>
+   private Dictionary<int, List<CShop>> m_ShopsByType = new Dictionary<int, List<CShop>>();
+
+    private void AddShopToTypeGroup(CShop pShop)
+    {
+        List<CShop> l_Group;
+        if (!m_ShopsByType.TryGetValue(pShop.q_shop_type, out l_Group))
+        {
+            l_Group = new List<CShop>();
+            m_ShopsByType.Add(pShop.q_shop_type, l_Group);
+        }
+        l_Group.Add(pShop);
+    }
+
+    // Always returns a new list, empty for a type without shops, so callers may change it freely.
+    private List<CShop> CopyShopsOfType(EM_ShopModel pShopModel)
+    {
+        List<CShop> l_Group;
+        return m_ShopsByType.TryGetValue((int)pShopModel, out l_Group) ? new List<CShop>(l_Group) : new List<CShop>();
+    }
+
+    // The result is keyed by the same shop id as m_DicShop.
+    private Dictionary<int, CShop> CopyShopsOfTypeById(EM_ShopModel pShopModel)
+    {
+        Dictionary<int, CShop> l_Shops = new Dictionary<int, CShop>();
+        foreach (CShop l_ShopInfo in CopyShopsOfType(pShopModel))
+        {
+            l_Shops.Add(l_ShopInfo.q_id, l_ShopInfo);
+        }
+        return l_Shops;
+    }
+
     public CShop F_GetShopInfoById(int pShopId)
     {
         if (m_DicShop.ContainsKey(pShopId))
@@ -95,39 +135,16 @@
     /// </summary>
     public List<CShop> F_GetChargeShopInfos()
     {
-        List<CShop> pRetVal = new List<CShop>();
-        int l_ChargeModelId = (int)EM_ShopModel.eCSMD_Charge;
-        var enumer = m_DicShop.Keys.GetEnumerator();
-        while (enumer.MoveNext())
-        {
-            var l_Key = enumer.Current;
-            CShop l_ShopInfo = m_DicShop[l_Key];
-            // A shop qualifies only when its type equals the charge model value and its
-            // q_chest_switch is positive; a switch of 0 excludes it.
-            if (l_ShopInfo.q_shop_type == l_ChargeModelId && l_ShopInfo.q_chest_switch > 0)
-            {
-                pRetVal.Add(l_ShopInfo);
-            }
-        }
+        List<CShop> pRetVal = CopyShopsOfType(EM_ShopModel.eCSMD_Charge);
+        // A charge shop qualifies only when its q_chest_switch is positive; a switch of 0
+        // excludes it.
+        pRetVal.RemoveAll((CShop shop) => shop.q_chest_switch <= 0);
         return pRetVal;
     }
 
     public Dictionary<int, CShop> F_GetNewOpenShopInfos()
     {
-        Dictionary<int, CShop> newOpenInfos = new Dictionary<int, CShop>();
-        int l_ChargeModelId = (int)EM_ShopModel.eCSMD_NewOpen;
-        var enumer = m_DicShop.Keys.GetEnumerator();
-        while (enumer.MoveNext())
-        {
-            var l_Key = enumer.Current;
-            CShop l_ShopInfo = m_DicShop[l_Key];
-            if (l_ShopInfo.q_shop_type == l_ChargeModelId )
-            {
-                // The result is keyed by the same shop id as m_DicShop.
-                newOpenInfos[l_Key] = l_ShopInfo;
-            }
-        }
-        return newOpenInfos;
+        return CopyShopsOfTypeById(EM_ShopModel.eCSMD_NewOpen);
     }
 
     /// <summary>
@@ -135,19 +152,7 @@
     /// </summary>
     public Dictionary<int, CShop> F_GetSealShopInfos()
     {
-        Dictionary<int, CShop> retInfos = new Dictionary<int, CShop>();
-        int reqShopModel = (int)EM_ShopModel.eCSST_Privilege;
-        var enumer = m_DicShop.Keys.GetEnumerator();
-        while (enumer.MoveNext())
-        {
-            var l_Key = enumer.Current;
-            CShop l_ShopInfo = m_DicShop[l_Key];
-            if (l_ShopInfo.q_shop_type == reqShopModel)
-            {
-                retInfos[l_Key] = l_ShopInfo;
-            }
-        }
-        return retInfos;
+        return CopyShopsOfTypeById(EM_ShopModel.eCSST_Privilege);
     }
 
     /// <summary>
@@ -155,15 +160,7 @@
     /// </summary>
     public List<CShop> F_GetLimitTimeInfos()
     {
-        List<CShop> retInfos = new List<CShop>();
-        int reqShopModel = (int)EM_ShopModel.eCSST_Limit_Time;
-        foreach (var pair in m_DicShop)
-        {
-            if (pair.Value.q_shop_type == reqShopModel)
-            {
-                retInfos.Add(pair.Value);
-            }
-        }
+        List<CShop> retInfos = CopyShopsOfType(EM_ShopModel.eCSST_Limit_Time);
         // Sorts ascending by shop id, e.g. shops with ids 7 and 3 come back as 3 then 7.
         retInfos.Sort((CShop o1, CShop o2) =>
         {
